When the server accepts a guild notice change, the main guild screen stores whatever the notice input holds at that moment as the new notice. If the player has typed on, or the screen has been redrawn meanwhile, that is not the text that was sent, so the game keeps a notice the server never accepted.

The stored notice should be the text this screen last sent, and should stay untouched if it sent nothing. Whether the answer is acceptance or refusal, newer typing that differs from both the sent text and the last displayed notice should remain in the input.

The notice travels in two steps. `OnLoseFocus` passes the text of the input to `GuildMG.ModifyAnnouncement`, and some time later `ModifyAnnoucementResponse` runs with the server's result code. On success it calls `setMyGuildNotice` with the text the input holds at that later moment. Nothing records what was actually sent, so the handler silently assumes that the input has not changed between the two steps.

That assumption can break in two ways. The player can focus the input again and keep typing before the answer comes. The input can also be rewritten by `RefreshNoticeNode`, which draws from the stored guild record; other events on this screen probably reach it too, since it is the general redraw for the notice area. Either way the handler stores a text that is not the one the server has just accepted.

Take a stored notice "Raid at 8" and a player who sends "Raid at 9". If the input is redrawn before the answer, it shows "Raid at 8" again. Under the present lines the success branch reads "Raid at 8" and stores it, so the accepted change disappears from the screen while the confirmation alert still pops up. With the sent text remembered, the handler stores "Raid at 9" and the redraw shows it.

The second example is typing on. The player sends "Raid at 9", returns to the input and has reached "Raid at 9, bring" when the success arrives. Today that half-finished sentence becomes the stored notice. With the new lines "Raid at 9" is stored. But a plain redraw would then replace the longer text with the stored one and throw away the typing, which the present code does not do on success, because it stores the draft first. So remembering the sent text is not enough: the handler also has to know when to leave the input alone.

Comparing the input only with the sent text does not settle that. In the first example the input differs from the sent text as well, yet it holds an old drawn notice and must be redrawn. I therefore also remember what `RefreshNoticeNode` last put into the input. A draft is a text that differs from both the last drawn one and the sent one. I read the drawn text back from `UIInput` once at the end of the drawing, so whatever text was chosen there is covered by a single assignment, and the comparison later uses the same property.

A refusal follows the same rule. Now it always calls `RefreshNoticeNode`, which brings back the stored notice and wipes anything typed since the send. Restoring is right when the input still holds the refused text, and that stays. When the player is already on a newer text, that text has not been refused, so it remains and can be sent when the input loses focus. One narrow case is still ambiguous: somebody who types back exactly the last drawn notice while an answer is pending is treated as having no draft, and the input is redrawn. I accept that, since the text alone cannot tell the two situations apart.

An answer can also arrive when this screen has nothing outstanding, perhaps because another screen changes the notice through the same protocol message. The present success branch stores this input's text even then. I keep the remembered text null until something is sent and clear it once an answer is handled, so such an answer leaves the stored record untouched. The input is still redrawn if it holds no draft, and the alert is still shown as before.

I considered a queue of sent texts, matching each answer to its own request. It would be exact for two quick sends, but only if every call to `ModifyAnnouncement` produces exactly one answer, and that would have to be checked. If one call were dropped, every later answer would be paired with the wrong text. A single field holding the latest send recovers at the next send. Its weakness is two sends in flight where the first is accepted and the second refused: the second text is stored too early. The response also carries a byte array, but its meaning is not established here, so I do not build on it.

The order of operations matters in a few spots. The sent text is recorded before `ModifyAnnouncement` is called, in case an answer comes back synchronously. In the handler the draft check runs before the remembered text is cleared, because it compares against it. The check also reports no draft when the input child is missing or nothing has been drawn yet, so a refusal in those states still goes to `RefreshNoticeNode`. The comment on `noticeInput` says the response reads it directly, which is no longer true and needs correcting.

A test should send one text, change the input in each of the two ways and then deliver a success, checking both the stored notice and the input. The same pair with a refusal should leave the stored notice alone, restoring the input after a plain send and keeping a newer draft. An empty sent text deserves its own case, since it must count as something sent, which is why the handler tests for null and not for emptiness. A success with nothing outstanding should leave the stored notice as it was.

@@ -43,10 +43,21 @@
 
 	/// <summary>
 	/// Looked up once in Awake as the child named "Input" under NoticeNode; RefreshNoticeNode skips
-	/// its work if the child is missing, while OnLoseFocus and the notice response read it
-	/// directly.
+	/// its work if the child is missing and HasUnsentDraft then reports no draft, while OnLoseFocus
+	/// reads it directly.
 	/// </summary>
 	private GameObject noticeInput;
+
+	/// <summary>
+	/// The notice text last sent to the server and not answered yet; null when nothing is
+	/// outstanding. An empty string is a real value, sent when the player clears the notice.
+	/// </summary>
+	private string m_sentNotice = null;
+
+	/// <summary>
+	/// The text RefreshNoticeNode last put into the input; null until the first draw.
+	/// </summary>
+	private string m_shownNotice = null;
 
 	private Guild_Response m_data;
 
@@ -214,8 +225,26 @@
 			
 			// Lets the label read markup tags inside the notice text rather than printing them.
 			noticeInput.GetComponent<UIInput>().label.supportEncoding = true;
-		}
-
+
+			// Remembered so that HasUnsentDraft can tell drawn text from typed text.
+			m_shownNotice = noticeInput.GetComponent<UIInput>().text;
+		}
+
+	}
+
+	/// <summary>
+	/// True when the input holds text that was neither drawn by RefreshNoticeNode nor sent to the
+	/// server, so redrawing the notice would throw away what the player is typing.
+	/// </summary>
+	private bool HasUnsentDraft()
+	{
+		if(noticeInput == null || m_shownNotice == null)
+		{
+			return false;
+		}
+
+		string current = noticeInput.GetComponent<UIInput>().text;
+		return current != m_shownNotice && current != m_sentNotice;
 	}
 
 	/// <summary>
@@ -499,7 +528,9 @@
 		{
 			return;
 		}
-		Singleton<GuildMG>.Ins.ModifyAnnouncement(noticeInput.GetComponent<UIInput>().text);
+		// Recorded before sending, because the input may change before the answer arrives.
+		m_sentNotice = noticeInput.GetComponent<UIInput>().text;
+		Singleton<GuildMG>.Ins.ModifyAnnouncement(m_sentNotice);
 	}
 	#endregion
 
@@ -508,19 +539,31 @@
 	/// </summary>
 	private void ModifyAnnoucementResponse(object _EventData) {
 		UInt16 iResult = (UInt16)EventData.First (_EventData);
-		// A non-zero result puts the stored notice back into the input, discarding the player's
-		// edit.
+		// The draft check compares against m_sentNotice, so it has to run before that is cleared.
+		bool keepDraft = HasUnsentDraft();
+		string sentNotice = m_sentNotice;
+		m_sentNotice = null;
+
+		// A non-zero result puts the stored notice back into the input, discarding the refused
+		// text but not a newer draft.
 		if (iResult > 0) {
+			if (!keepDraft) {
+				RefreshNoticeNode();
+			}
+			return;
+		}
+		
+		Byte[] iData = (Byte[])EventData.Second (_EventData);
+
+		// On success the text that was sent becomes the cached notice, whatever the input holds by
+		// now. The input is redrawn from it unless it holds a newer draft, and a confirmation alert
+		// pops up.
+		if (sentNotice != null) {
+			Singleton<DataCenter>.Ins.m_GuildData.setMyGuildNotice(sentNotice);
+		}
+		if (!keepDraft) {
 			RefreshNoticeNode();
-			return;
-		}
-		
-		Byte[] iData = (Byte[])EventData.Second (_EventData);
-
-		// On success the input's current text becomes the cached notice; the panel is then redrawn
-		// from it and a confirmation alert pops up.
-		Singleton<DataCenter>.Ins.m_GuildData.setMyGuildNotice(noticeInput.GetComponent<UIInput>().text);
-		RefreshNoticeNode();
+		}
 		BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100139));
 	}
 }
